The database wrapper can only build input parameters. A statement that hands a value back through a parameter, such as a generated key or a computed total, cannot be set up through it, and nothing translates a returned DBNull back to null. Callers should be able to declare output parameters, either from an explicit type or from a table column, and input/output parameters with a starting value. They should also be able to read a parameter's value by index or name, with a database null arriving as null. Existing input parameters must behave exactly as they do today.

The wrapper's header says that it adds helpers that build input parameters and turn null into DBNull, and the code does only that. Both `AddInParameter` overloads set `Direction` to `ParameterDirection.Input`, and both `SetParameterValue` overloads translate null in the outgoing direction. A statement that assigns to one of its parameters therefore has no way to give the result back through these helpers.

A caller can of course bypass the wrapper, call `command.CreateParameter()` and set everything by hand. That caller then has to know that a missing value comes back as `DBNull.Value`, which is exactly the provider detail that `SetParameterValue` exists to hide. I want reading to be as plain as writing already is, so the return path needs its own translation.

A concrete case shows the gap. Suppose a statement assigns a new key to `@new_id`, and the caller registers the parameter with `AddInParameter`, type `DbType.Int32` and a null value. Under the present lines the parameter has direction `Input` and value `DBNull.Value`. If the statement assigns 42 to `@new_id`, that assignment stays on the server, and the parameter still holds `DBNull.Value` after execution. With an output parameter, the provider writes 42 back and `GetParameterValue` returns 42. If the statement leaves `@new_id` unset, the provider reports `DBNull.Value` and `GetParameterValue` returns null.

I considered adding a direction argument to `AddInParameter` instead. That would contradict the method's name, and it would blur two different contracts: an input parameter needs a value now, while an output parameter needs room for a value later. Separate `AddOutParameter` and `AddInOutParameter` methods keep each signature honest. They also leave the existing signatures alone, which matters because the table schema code calls the five-argument `AddInParameter` for names such as `@pktable_name`.

Adding two more kinds of parameter would repeat the same four property assignments, which already appear twice. I move them into one private `CreateParameter` that takes the direction as an argument and sets type, nullability, direction and name in the same order as before. Both input overloads go through it with `ParameterDirection.Input`, so the provider receives the same parameter as today. The stray inner block in the first `AddInParameter` disappears along the way, because nothing needs that scope.

For an existing call, take `@pktable_name` with `DbType.String`, not nullable, and the value "Orders". The present lines produce an input parameter with that type and name, add it to the collection, set its value to "Orders" and return the index. The new lines do the same steps and give the same result. With a null value both versions store `DBNull.Value`, since `value ?? DBNull.Value` is the same choice as the if/else it replaces.

Size is the one property that input parameters can leave to the provider and output parameters cannot. For a string or binary value that comes back, a provider such as SqlClient has nothing to infer the length from, and it rejects a variable-length output parameter whose size is 0. `AddOutParameter` therefore takes the size explicitly, and the comment says that 0 is fine for fixed-length types. `CreateParameter` does not touch `Size`, so input parameters keep whatever default the provider gives them.

Input/output parameters have a subtler version of the same problem. If the size were left alone, SqlClient would infer it from the starting value, so sending "abc" would leave room for only three characters on return. An explicit size avoids that truncation, but it also limits what is sent. The comment on `AddInOutParameter` therefore says that the size must cover both the value sent and the value returned.

Rerunning a command deserves attention too. An input parameter still holds its last value after an execution, but an input/output parameter holds whatever the statement returned. A caller that reruns the command has to call `SetParameterValue` first, or the previous result goes in as the next input. I put that warning in the comment and do not try to reset the value automatically, because the wrapper cannot know which value the caller wants next.

Decimals are a known limit. SqlClient uses the parameter's scale when it returns a decimal, and with the default scale the fractional part can be lost. I do not add precision and scale arguments to every signature for one data type. The returned index lets the caller reach the parameter and set both there, and the comment on `AddOutParameter` mentions it.

The column overload of `AddOutParameter` mirrors the one for input: it takes the type from `column.Formatter.DatabaseType` and the nullability from `column.IsNullable`. The caller still supplies the size, because I do not want to assume that `TableColumn` carries a usable length for every type. If it turns out to have one, the argument can be filled from it later.

`GetParameterValue` comes in the same two forms as `SetParameterValue`, by index and by name. It looks the parameter up the same way and changes only `DBNull` to null, so any other value is returned as the provider supplied it. I deliberately leave `ExecuteScalar` as a plain forward. The package manager uses its result directly, and converting `DBNull` there could change a check that it probably makes on that result.

Timing matters when the command returns rows. With SqlClient, output values arrive after the result sets, so a parameter read while the reader is open may still be empty. I put a comment on `ExecuteReader` saying so, since that is where a caller would run into it. I also assume that the wrapped accessor executes the very command it is handed and not a copy, because otherwise the returned values would land elsewhere. That is probably so, but it still has to be checked.

Tests can work with a provider's command object and need no server for most of this. They should pin down the direction, type, nullability, name and size for each new method, and the returned index should lead to the new parameter. Setting a parameter to null, and then reading it by index and by name, should give null, while 42 should come back as 42. Both `AddInParameter` overloads should still yield `Input` with an unset size. One integration test should run a statement that assigns an output string and check that the full text comes back.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDatabaseAccessor, forwarding command creation and execution to it while adding helpers
- * that build input parameters and turn null into DBNull. It owns the wrapped accessor: Dispose
- * disposes it and clears the reference, so any forwarded call after disposal fails.
+ * that build input, output and input/output parameters and translate parameter values from null to
+ * DBNull and back. It owns the wrapped accessor: Dispose disposes it and clears the reference, so
+ * any forwarded call after disposal fails.
  */
 using System;
 using System.Data;
@@ -42,26 +43,28 @@
         /// </summary>
         public void SetParameterValue(DbCommand command, int index, object value)
         {            
-            if (value == null)
-            {
-                command.Parameters[index].Value = DBNull.Value;
-            }
-            else
-            {
-                command.Parameters[index].Value = value;
-            }
+            command.Parameters[index].Value = value ?? DBNull.Value;
         }
 
         public void SetParameterValue(DbCommand command, string name, object value)
         {            
-            if (value == null)
-            {
-                command.Parameters[name].Value = DBNull.Value;
-            }
-            else
-            {
-                command.Parameters[name].Value = value;
-            }
+            command.Parameters[name].Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The counterpart of SetParameterValue: reads a parameter, usually an output one after
+        /// execution, and translates DBNull.Value back to null.
+        /// </summary>
+        public object GetParameterValue(DbCommand command, int index)
+        {
+            object value = command.Parameters[index].Value;
+            return value is DBNull ? null : value;
+        }
+
+        public object GetParameterValue(DbCommand command, string name)
+        {
+            object value = command.Parameters[name].Value;
+            return value is DBNull ? null : value;
         }
 
         /// <summary>
@@ -70,17 +73,11 @@
         /// </summary>
         public int AddInParameter(DbCommand command, string name, DbType dataType, bool isNullable, object value)
         {
-            DbParameter parameter = command.CreateParameter();
-            parameter.DbType = dataType;
-            parameter.IsNullable = isNullable;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.ParameterName = name;
-
-            {
-                int newIndex = command.Parameters.Add(parameter);
-                SetParameterValue(command, newIndex, value);
-                return newIndex;
-            }
+            DbParameter parameter = CreateParameter(command, name, dataType, isNullable, ParameterDirection.Input);
+
+            int newIndex = command.Parameters.Add(parameter);
+            SetParameterValue(command, newIndex, value);
+            return newIndex;
         }
 
         /// <summary>
@@ -90,13 +87,46 @@
         /// </summary>
         public int AddInParameter(DbCommand command, string name, TableColumn column)
         {
-            DbParameter parameter = command.CreateParameter();
-            parameter.DbType = column.Formatter.DatabaseType;
-            parameter.IsNullable = column.IsNullable;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.ParameterName = name;
+            DbParameter parameter = CreateParameter(
+                command, name, column.Formatter.DatabaseType, column.IsNullable, ParameterDirection.Input);
 
             return command.Parameters.Add(parameter);            
+        }
+
+        /// <summary>
+        /// Creates an output parameter and adds it, returning its index; GetParameterValue reads it
+        /// after execution. Size is the room for a returned string or binary value and can be 0 for
+        /// fixed-length types. For a decimal, set precision and scale on the parameter itself.
+        /// </summary>
+        public int AddOutParameter(DbCommand command, string name, DbType dataType, bool isNullable, int size)
+        {
+            DbParameter parameter = CreateParameter(command, name, dataType, isNullable, ParameterDirection.Output);
+            parameter.Size = size;
+
+            return command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Does the same with type and nullability taken from the column and its formatter.
+        /// </summary>
+        public int AddOutParameter(DbCommand command, string name, TableColumn column, int size)
+        {
+            return AddOutParameter(command, name, column.Formatter.DatabaseType, column.IsNullable, size);
+        }
+
+        /// <summary>
+        /// Creates a parameter that sends a value and receives one back. Size must cover both the
+        /// value sent and the value returned. Execution overwrites the value, so call
+        /// SetParameterValue again before rerunning the command.
+        /// </summary>
+        public int AddInOutParameter(DbCommand command, string name, DbType dataType, bool isNullable, int size, object value)
+        {
+            DbParameter parameter = CreateParameter(command, name, dataType, isNullable, ParameterDirection.InputOutput);
+            parameter.Size = size;
+
+            int newIndex = command.Parameters.Add(parameter);
+            SetParameterValue(command, newIndex, value);
+            return newIndex;
         }
 
         /// <summary>
@@ -119,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets what all parameter kinds share. Size is left to the provider's default, and the
+        /// parameter is not yet added to the command.
+        /// </summary>
+        private static DbParameter CreateParameter(
+            DbCommand command, string name, DbType dataType, bool isNullable, ParameterDirection direction)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.DbType = dataType;
+            parameter.IsNullable = isNullable;
+            parameter.Direction = direction;
+            parameter.ParameterName = name;
+
+            return parameter;
+        }
+
         #endregion
 
         #region IDatabaseAccessor Members
@@ -133,6 +179,10 @@
             return _database.ExecuteScalar(command);
         }
 
+        /// <summary>
+        /// Output and input/output parameters may not be filled until the returned reader is closed,
+        /// so call GetParameterValue for them only after that.
+        /// </summary>
         public IDataReader ExecuteReader(DbCommand command)
         {
             return _database.ExecuteReader(command);
